The data tests only check the quarantine expiry from one side: a row 31 days old is picked up. Nothing shows that a younger row, or one already restored, is left alone. Nothing checks that the same file name quarantined from two folders stays as two rows. Nothing checks that distinct hashes are counted apart, or that several scan results come back newest first. The code that moves a row's date back is written inline once and cannot be reused. I want these behaviours pinned by tests so that a change to the queries cannot quietly break them.

The scan history test clears ScanHistory and inserts two files. It walks one of them through restore and deletion. To test expiry it opens its own SQLiteConnection to the program's database file and runs an UPDATE that sets ScanDate for b.exe to 31 days ago, using the same date format as the stored text. It then asserts that QuarantineValiditySelect returns exactly b.exe. That proves the cutoff catches an old quarantined row. It does not prove the select leaves out anything it should leave out. In that test the only other row, it's.exe, is dated now and is also already restored, so the select would give the same result if it ignored the date or the status. A query that chose every row older than a day, or every row older than 30 days whatever its status, would still return just b.exe at that first select.

The same kind of gap runs through the rest of the file. The duplicate check in InsertScanHistory is exercised only by inserting the same name and path twice. Nothing shows that the check is keyed on the path as well as the name. The hash test inserts "abc" twice and counts it, but never adds a second hash, so a count that ignored its argument would still give 1. The results test writes one row and reads row 0 of GetScanResult. The comment there says GetScanResult returns the newest result first, yet with one new row that order is never really tested against another new row.

Before adding cases that move dates, I want the date-moving code in one place. I will take the connection string out into a static readonly field, _ConnectionString, built exactly as the inline code builds it today: "Data Source=" plus the base directory plus "ixlania.sqlite". A private static helper, SetScanDate, will take a file name and a DateTime. It will open its own connection and run the same parameterised UPDATE, with the name also passed as a parameter instead of spelled into the SQL, and return ExecuteNonQuery's count. Returning the count lets each caller assert that exactly one row moved. The inline block cannot catch a typo in the name today, because it discards that count, so an UPDATE matching nothing would go unnoticed.

I could instead have gone through _DataConnection with a formatted UPDATE string. But the existing test bypasses the program's own classes on purpose. The date has to be written in the stored format, and the test should not depend on how the program fills its placeholders, which is the very thing the apostrophe case is probing. Keeping the raw SQLite path and parameters avoids both problems. It also uses only SQLiteConnection, SQLiteCommand and AddWithValue, which the file already calls this way.

The existing scan history test then calls SetScanDate("b.exe", DateTime.Now.AddDays(-31)) inside Assert.Equal(1, ...). The assertions that follow are unchanged. Its comment gets shorter, because the note about the date format now belongs on the helper.

The first new test concerns the quarantine window. It clears ScanHistory and inserts three files: young.exe, old.exe and gone.exe. young.exe is moved back 29 days, and QuarantineValiditySelect must then be empty. Next gone.exe is restored through RestoreFilesUpdate and moved back 31 days, and the select must still be empty: the existing test's own comment says a restored file no longer counts as quarantined, so its age should not make it expire. Only after that is old.exe moved back 31 days. It must then be the single name returned, and once QuarantineValidityUpdate has run the select is empty again. The test ends by asserting that GetScanHistory, with the default setting, lists only young.exe. The expired and the restored rows both drop out, and the young row is still quarantined.

Here is how one input fares. A row dated 29 days back passes today's test file without being looked at, because no assertion covers it. Under the new test it must not appear, so a cutoff that slipped to, say, 28 days would fail at the first Assert.Empty. A restored row dated 31 days back is likewise unexamined today. Under the new test, a select that forgot to filter on status would return "gone.exe" and fail the second Assert.Empty.

I picked 29 and 31 rather than exactly 30 days. Whether the query compares with < or <= against a moving "now" is not something these tests should depend on, and a value right on the boundary could flip within a second. One day either side is plainly inside and plainly outside.

The second new test quarantines dup.exe from two folders, /q/a and /q/b, with hashes h1 and h2. Each path must count one row through ScanHistoryRemoveFilePathCount and return its own hash from ScanHistoryGetFileHashValue. ScanHistoryRemoveSelectCount for the name must be 2. That count probably counts by name alone; the existing test calls it with just a name and expects 0 after the only row is deleted. Restoring the /q/a copy must leave SelectFilesRestore still listing dup.exe, because the /q/b copy is untouched. Deleting the /q/a row must report true, leave that path at a count of zero and the other at one, and bring the name count down to 1. Under a duplicate check keyed on the name only, the second insert would be skipped, and the count for /q/b would be 0 instead of 1.

In the results test, after the existing checks on intId, a second result is written with the date "2026-12-14 10:00:00". The row count must then be intResults + 2. Row 0 of GetScanResult must be a new id larger than intId, and row 1 must be intId itself. DisplayScanResult must give each id back its own date. With the first result dated "2026-12-13 10:00:00", intId's date must still read back unchanged after the newer row lands. The assumption that ids grow with each insert is probably safe for an autoincrement key. The existing comment already leans on newest-first order matching insertion order, since it expects row 0 to be the row just written even though earlier runs share its date.

In the hash section, after "abc" has been inserted twice and counted once, the test inserts "abd". It expects a count of 1 for "abd" and still 1 for "abc". It also expects 0 for "ab", a prefix that was never written, which catches a count that matched by pattern instead of equality. After DeleteHash, "abd" must count zero as well as "abc", so the delete is shown to clear every row and not just the first hash.

No existing assertion is removed or loosened. The licence test is left as it is. The failing-query test is untouched too, since I cannot tell from these lines what the other query methods return on failure.

The file's header comment now mentions that a helper rewrites ScanHistory dates directly. That keeps the description of how tests reach the database true, since it currently says only that tests clear tables or compare against a starting count. Each new test clears ScanHistory first, as the existing one does, so the order in which xUnit runs them does not matter. The settings flag is never touched by the new tests, so the finally block in the existing test remains the only place that changes it.

@@ -2,7 +2,9 @@
  * Tests DataConnection and SQLiteProcess against the program's own database file, after
  * SQLiteHandling has made sure the tables exist. Each test clears the tables it counts, or
  * compares against a count taken at the start. FirstColumn reads a returned reader into strings
- * and disposes it, so no connection is left open between steps.
+ * and disposes it, so no connection is left open between steps. SetScanDate rewrites the date
+ * of a ScanHistory row straight in the file, so a test can put a row on either side of the
+ * 30-day quarantine cutoff without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private readonly DataConnection _DataConnection = new DataConnection();
         private readonly SQLiteProcess _SQLiteProcess = new SQLiteProcess();
+        // The same database file the program opens, next to the test binaries.
+        private static readonly string _ConnectionString = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "ixlania.sqlite";
 
         public DataTests()
         {
@@ -35,6 +39,22 @@
                 while (reader.Read())
                     lstValues.Add(reader[0].ToString());
             return lstValues;
+        }
+
+        /// <summary>
+        /// Moves every ScanHistory row with the given name to the given date, written in the same
+        /// format as the stored text. Returns the number of rows changed.
+        /// </summary>
+        private static int SetScanDate(string strFileName, DateTime dtDate)
+        {
+            using (SQLiteConnection objConnection = new SQLiteConnection(_ConnectionString))
+            using (SQLiteCommand objCommand = new SQLiteCommand("UPDATE ScanHistory SET ScanDate = @date WHERE FileName = @name", objConnection))
+            {
+                objConnection.Open();
+                objCommand.Parameters.AddWithValue("@date", dtDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                objCommand.Parameters.AddWithValue("@name", strFileName);
+                return objCommand.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -92,15 +112,8 @@
                 Settings.Default.AntAllowFullHistory = false;
             }
 
-            // b.exe is moved 31 days back, in the same date format as the stored text, so it falls
-            // before the 30-day cutoff.
-            using (SQLiteConnection objConnection = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "ixlania.sqlite"))
-            using (SQLiteCommand objCommand = new SQLiteCommand("UPDATE ScanHistory SET ScanDate = @date WHERE FileName = 'b.exe'", objConnection))
-            {
-                objConnection.Open();
-                objCommand.Parameters.AddWithValue("@date", DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss"));
-                objCommand.ExecuteNonQuery();
-            }
+            // b.exe is moved 31 days back, so it falls before the 30-day cutoff.
+            Assert.Equal(1, SetScanDate("b.exe", DateTime.Now.AddDays(-31)));
             Assert.Equal(new[] { "b.exe" }, FirstColumn(_SQLiteProcess.QuarantineValiditySelect()));
             Assert.True(_SQLiteProcess.QuarantineValidityUpdate("b.exe", "/q/b.exe"));
             Assert.Empty(FirstColumn(_SQLiteProcess.QuarantineValiditySelect()));
@@ -111,6 +124,57 @@
             Assert.Equal(0, _SQLiteProcess.ScanHistoryRemoveSelectCount("it's.exe"));
             // The remaining row is returned even though its status is Expired.
             Assert.Equal(new[] { "b.exe" }, FirstColumn(_SQLiteProcess.ScanHistoryRemoveAll()));
+        }
+
+        [Fact]
+        public void QuarantineValidity_SelectsOnlyQuarantinedFilesPastTheCutoff()
+        {
+            _DataConnection.DeleteQuery("DELETE FROM ScanHistory");
+            _SQLiteProcess.InsertScanHistory("young.exe", "/q/young.exe", "h1");
+            _SQLiteProcess.InsertScanHistory("old.exe", "/q/old.exe", "h2");
+            _SQLiteProcess.InsertScanHistory("gone.exe", "/q/gone.exe", "h3");
+
+            // A file 29 days old is still inside the window and is not offered for expiry.
+            Assert.Equal(1, SetScanDate("young.exe", DateTime.Now.AddDays(-29)));
+            Assert.Empty(FirstColumn(_SQLiteProcess.QuarantineValiditySelect()));
+
+            // A restored file is no longer quarantined, so its age does not make it expire.
+            Assert.True(_SQLiteProcess.RestoreFilesUpdate("gone.exe", "/q/gone.exe"));
+            Assert.Equal(1, SetScanDate("gone.exe", DateTime.Now.AddDays(-31)));
+            Assert.Empty(FirstColumn(_SQLiteProcess.QuarantineValiditySelect()));
+
+            // Only the quarantined file past the cutoff is returned, and once expired it is gone.
+            Assert.Equal(1, SetScanDate("old.exe", DateTime.Now.AddDays(-31)));
+            Assert.Equal(new[] { "old.exe" }, FirstColumn(_SQLiteProcess.QuarantineValiditySelect()));
+            Assert.True(_SQLiteProcess.QuarantineValidityUpdate("old.exe", "/q/old.exe"));
+            Assert.Empty(FirstColumn(_SQLiteProcess.QuarantineValiditySelect()));
+
+            // The young file is the only one still quarantined.
+            Assert.Equal(new[] { "young.exe" }, FirstColumn(_SQLiteProcess.GetScanHistory()));
+        }
+
+        [Fact]
+        public void ScanHistory_KeepsTheSameNameInTwoPathsApart()
+        {
+            _DataConnection.DeleteQuery("DELETE FROM ScanHistory");
+            // The name alone does not make a row a repeat: each path keeps its own row and hash.
+            _SQLiteProcess.InsertScanHistory("dup.exe", "/q/a/dup.exe", "h1");
+            _SQLiteProcess.InsertScanHistory("dup.exe", "/q/b/dup.exe", "h2");
+            Assert.Equal(1, _SQLiteProcess.ScanHistoryRemoveFilePathCount("dup.exe", "/q/a/dup.exe"));
+            Assert.Equal(1, _SQLiteProcess.ScanHistoryRemoveFilePathCount("dup.exe", "/q/b/dup.exe"));
+            Assert.Equal(2, _SQLiteProcess.ScanHistoryRemoveSelectCount("dup.exe"));
+            Assert.Equal(new[] { "h1" }, FirstColumn(_SQLiteProcess.ScanHistoryGetFileHashValue("dup.exe", "/q/a/dup.exe")));
+            Assert.Equal(new[] { "h2" }, FirstColumn(_SQLiteProcess.ScanHistoryGetFileHashValue("dup.exe", "/q/b/dup.exe")));
+
+            // Restoring one copy leaves the other quarantined.
+            Assert.True(_SQLiteProcess.RestoreFilesUpdate("dup.exe", "/q/a/dup.exe"));
+            Assert.Equal(new[] { "dup.exe" }, FirstColumn(_SQLiteProcess.SelectFilesRestore("dup.exe")));
+
+            // Deleting one path leaves the row for the other.
+            Assert.True(_SQLiteProcess.ScanHistoryRemoveDelete("dup.exe", "/q/a/dup.exe"));
+            Assert.Equal(0, _SQLiteProcess.ScanHistoryRemoveFilePathCount("dup.exe", "/q/a/dup.exe"));
+            Assert.Equal(1, _SQLiteProcess.ScanHistoryRemoveFilePathCount("dup.exe", "/q/b/dup.exe"));
+            Assert.Equal(1, _SQLiteProcess.ScanHistoryRemoveSelectCount("dup.exe"));
         }
 
         [Fact]
@@ -127,13 +191,30 @@
             // Contains is used because rows from earlier runs can share this date.
             Assert.Contains("2026-12-13 10:00:00", FirstColumn(_SQLiteProcess.DisplayScanResult("2026-12-13 10:00:00")));
 
+            // A second result goes in front of the first, and each id still reads back its own date.
+            _SQLiteProcess.InsertIntoScanResultDetails("Full", "2026-12-14 10:00:00", "Clean", "00:02", "20", "0", "0", 2048);
+            Assert.Equal(intResults + 2, _SQLiteProcess.GetResultsRowCount());
+            List<string> lstIds = FirstColumn(_SQLiteProcess.GetScanResult());
+            int intSecondId = int.Parse(lstIds[0]);
+            Assert.True(intSecondId > intId);
+            Assert.Equal(intId.ToString(), lstIds[1]);
+            Assert.Equal("2026-12-14 10:00:00", FirstColumn(_SQLiteProcess.DisplayScanResult(intSecondId))[0]);
+            Assert.Equal("2026-12-13 10:00:00", FirstColumn(_SQLiteProcess.DisplayScanResult(intId))[0]);
+
             _SQLiteProcess.DeleteHash();
             _SQLiteProcess.InsertHashedFiles("abc");
             _SQLiteProcess.InsertHashedFiles("abc");
             // The second insert of abc is skipped, leaving one row.
             Assert.Equal(1, _SQLiteProcess.SelectCountHash("abc"));
+            // A different hash is a row of its own and does not change the count for abc; a
+            // prefix that was never written counts zero.
+            _SQLiteProcess.InsertHashedFiles("abd");
+            Assert.Equal(1, _SQLiteProcess.SelectCountHash("abd"));
+            Assert.Equal(1, _SQLiteProcess.SelectCountHash("abc"));
+            Assert.Equal(0, _SQLiteProcess.SelectCountHash("ab"));
             _SQLiteProcess.DeleteHash();
             Assert.Equal(0, _SQLiteProcess.SelectCountHash("abc"));
+            Assert.Equal(0, _SQLiteProcess.SelectCountHash("abd"));
         }
 
         [Fact]
